When a link skill splits a hit, part of the damage can disappear. The divisor counts linked characters that no longer exist, so their shares reach nobody, and whole-number division drops the remainder. In the mode that exempts the skill's target, a hit on that target can vanish completely. In the owner-share mode, a missing partner is still sent a hit.

A split hit should be shared only among characters who can take it, and the shares should add up to the original. With nobody left to share, the struck character takes the full hit. Keep the minimum share of 1.

The point of this modifier is that one hit becomes several smaller ones, so the natural expectation is that the smaller ones sum to the hit. The present lines do not guarantee that. They lose damage in two independent ways, and both come from how the divisor and the quotient are worked out rather than from how the hits are delivered.

The first loss is in the divisor. In the Uniform and ExceptOwner branch, divIndex starts as Skill.LinkedInfos.Count and drops by one for ExceptOwner. The loop below it then only serves entries where Skill.LinkedInfos[i].PC is truthy, which for a Unity object means it still exists. So an entry whose character is gone is counted when the damage is divided and skipped when it is handed out. Its share simply evaporates.

The second loss is integer division. inHitInfo.Damage / divIndex truncates, and the same truncated number goes both to the struck character and to every forwarded HitInfo. Nothing picks up the remainder. FixedDamage goes through the same division and has the same leak.

Concretely, take a Uniform link with three characters and a hit of 100. Today each gets 33, so 99 is dealt. If one of the three no longer exists, the two that remain still get 33 each, and 34 points are gone. With the new lines the first case gives 34 to the struck character and 33 to each of the others. The second case divides by two and gives 50 and 50.

ExceptOwner has a sharper version of this. Suppose the link holds the exempt Target and one partner, and the partner no longer exists. A hit of 100 on Target computes divIndex as 1, the loop forwards nothing, and the block after the loop sets the Target's Damage and FixedDamage to 0. The exempt character becomes immune. I want that hit to stay at 100, because exemption only makes sense while someone else can carry the damage.

DivisionOwner behaves differently with a missing partner. linkedDivIndex is Skill.LinkedInfos.Count-1, and the loop's only filter is i != 0, so it builds a hit for every later entry and sends it through that entry's PC without checking that it exists. With a destroyed character this probably throws in the middle of the hit, before the struck character's reduced damage is written. With existing partners it only loses the remainder: if OwnerDamage is 35 out of 100, LinkedDamage is 65, and two partners get 32 each. The new lines give them 33 and 32.

The cleanest fix is one rule for who receives a share, used both to count and to deliver. IsReceiver answers that for a struck character and a linked one: the linked character must exist, must not be the struck one, and under ExceptOwner must not be Target. CountReceivers walks LinkedInfos with the same test. Because both loops filter through IsReceiver, the divisor and the recipients cannot disagree while the list holds still. Patching the divisor separately in each branch would fix today's symptom but leave two copies of the rule to drift apart again.

The struck character is then added to the count explicitly. bKeepShare is true unless the mode is ExceptOwner and PC is Target, and when it is true divIndex grows by one. This replaces the assumption that Target always occupies exactly one entry. If it holds, and every character exists, the divisor is the same as before. The existing check for divIndex below 1 stays, and it now also catches the exempt Target with nobody left, leaving that hit whole.

For the remainder, GetShare takes a total, a count and a position. It returns the quotient, plus one for the first total % count positions. The alternative suggested by the present shape is to give the whole remainder to the struck character, but with several characters that makes one share visibly larger than the rest for no reason. Handing out single points keeps all shares within one of each other. The struck character takes position 0 when it keeps a share, and the others follow in list order.

The floor of 1 stays inside GetShare, because the present code applies Mathf.Max(1, ...) to every divided share and small hits probably rely on it to register at all. A hit of 2 among three characters therefore still gives 1 each, as today, so a very small hit can add up to more than itself. The sum is exact whenever the amount being divided has at least one point per sharer. I say so in the header comment so nobody reads the guarantee as stronger than it is.

The totals have to be captured before inHitInfo is touched, since the returned hit is changed ahead of the loop and the forwarded shares can no longer be copied from it. That is what totalDamage and totalFixedDamage are for. Fixed damage keeps its condition: it is divided only when above 0, and otherwise the forwarded hit receives the same value as the incoming one.

In DivisionOwner, LinkedDamage and LinkedFixedDamage now hold what is left to share, and the division happens per recipient. A negative LinkedDamage, which arises when Amount is above 1, must still give the partners 0 and not the floor of 1, so that test moves next to the share calculation. A remaining fixed amount that is negative still ends up as 1 per partner through the floor, as it does now. I leave that alone, because it concerns how a kept share above the hit is treated, not lost damage.

I leave the attacker and target slots of the forwarded hits exactly as they are, including that entry 0's PC fills one of them even if that character is gone. Receivers may depend on those slots, and they have nothing to do with the sums. I also keep walking the live list. If a forwarded hit removes an entry during the loop, a share can still be missed, but that is a question about the link's lifetime and would need its own look. Skill_LinkTarget creates this modifier with the skill and the target, and that constructor call is unaffected.

A test should pin the sums as well as the individual shares. It should cover Uniform at 100 with three characters giving 34, 33, 33, and the same link with one destroyed giving 50, 50. It should check ExceptOwner on Target with no partner left, where the full 100 remains, and with two partners, where Target gets 0 and they get 50 each. For DivisionOwner it should check 65 left over becoming 33 and 32, a destroyed partner being passed over, and a lone owner keeping the whole hit. FixedDamage deserves the same cases, along with a hit of 2 among three to hold the floor in place.

@@ -5,7 +5,9 @@
  * entry's position in the list. A DivisionOwner mode lets the first linked character keep a
  * Skill.Amount share of its own hits and spreads the rest over the other entries. Forwarded hits
  * carry this type's hash in ExtraParam, so another carrier of this modifier passes them through
- * unchanged.
+ * unchanged. Only linked characters that still exist are counted as sharers, and what an even split
+ * leaves over goes out one point at a time. The shares therefore add up to the hit, except where a
+ * share is raised to the minimum of 1 or Skill.Amount is above 1.
  */
 using UnityEngine;
 using CSUnitySystem;
@@ -35,46 +37,47 @@
                 case Skill_LinkTeam.DamageLinkType.Uniform: // 균등
                 case Skill_LinkTeam.DamageLinkType.ExceptOwner: // 제외
                     // 데미지 수치
-                    int divIndex = Skill.LinkedInfos.Count;
-                    if (Skill.LinkType == Skill_LinkTeam.DamageLinkType.ExceptOwner)
-                        --divIndex;
-
+                    // 제외는 대상자는 자기 몫이 없음
+                    bool bKeepShare = Skill.LinkType != Skill_LinkTeam.DamageLinkType.ExceptOwner || PC != Target;
+                    int divIndex = CountReceivers(PC);
+                    if (bKeepShare)
+                        ++divIndex;
+
+					// Nobody is left to take the exempt character's hit, so it stays whole.
 					if( divIndex < 1 ) break;
 
-                    inHitInfo.Damage = Mathf.Max(1, inHitInfo.Damage / divIndex);
-                    if (inHitInfo.FixedDamage > 0) // 고정 수치 있으면 같이 균등처리
-                    {
-                        inHitInfo.FixedDamage = Mathf.Max(1, inHitInfo.FixedDamage / divIndex);
+                    int totalDamage = inHitInfo.Damage;
+                    int totalFixedDamage = inHitInfo.FixedDamage;
+
+                    // The struck character takes the first share, the others follow in list order.
+                    int shareIndex = 0;
+                    if (bKeepShare)
+                    {
+                        inHitInfo.Damage = GetShare(totalDamage, divIndex, shareIndex);
+                        if (totalFixedDamage > 0) // 고정 수치 있으면 같이 균등처리
+                            inHitInfo.FixedDamage = GetShare(totalFixedDamage, divIndex, shareIndex);
+                        ++shareIndex;
                     }
 
                     for (int i = 0; i < Skill.LinkedInfos.Count; ++i)
                     {
-                        if (Skill.LinkedInfos[i].PC)
+                        // The hit character already takes its share through inHitInfo.
+                        if (IsReceiver(PC, Skill.LinkedInfos[i].PC))
                         {
-                            // The hit character already takes its share through inHitInfo.
-                            if (Skill.LinkedInfos[i].PC == PC)
-                                continue;
-
-                            // 제외는 대상자는 무시
-                            if (Skill.LinkType == Skill_LinkTeam.DamageLinkType.ExceptOwner)
-                            {
-                                if (Skill.LinkedInfos[i].PC == Target)
-                                    continue;
-                            }
-
                             // Entry 0 gets a hit built with the original attacker first and entry
                             // 0 second. Every other entry gets one built with entry 0 first and
                             // the original attacker second. The message itself always goes to
                             // entry i.
                             PlayerController attacker = i == 0 ? inHitInfo.Attacker : Skill.LinkedInfos[0].PC;
                             PlayerController target = i == 0 ? Skill.LinkedInfos[0].PC : inHitInfo.Attacker;
-                            HitInfo hitInfo = new HitInfo(attacker, target, inHitInfo.Damage);
+                            HitInfo hitInfo = new HitInfo(attacker, target, GetShare(totalDamage, divIndex, shareIndex));
                             hitInfo.bUseHitEffect = false;
                             hitInfo.bNoFreeze = true;
                             hitInfo.ExtraParam = GetType().GetHashCode();
                             hitInfo.IgnoreDefPoint = true;
                             hitInfo.IgnoreDefPointAmount = 1.0f;
-                            hitInfo.FixedDamage = inHitInfo.FixedDamage;
+                            hitInfo.FixedDamage = totalFixedDamage > 0 ? GetShare(totalFixedDamage, divIndex, shareIndex) : totalFixedDamage;
+                            ++shareIndex;
                             hitInfo.exInfo = inHitInfo.exInfo;
                             
                             Skill.LinkedInfos[i].PC.SendMessage("OnHit", hitInfo, SendMessageOptions.DontRequireReceiver);
@@ -82,7 +85,7 @@
                     }
 
                     // 제외는 대상자는 데미지 0
-                    if (Skill.LinkType == Skill_LinkTeam.DamageLinkType.ExceptOwner && PC == Target)
+                    if (!bKeepShare)
                     {
                         inHitInfo.Damage = 0;
                         inHitInfo.FixedDamage = 0;
@@ -95,9 +98,9 @@
                 // 대미지 퍼센트 다른 타겟에게 전달
                 if (Skill.LinkedInfos[0].PC == PC)
                 {
-					// Shares go to every entry after the first, so at least two entries are
-					// needed; otherwise the hit is left alone.
-					int linkedDivIndex = Skill.LinkedInfos.Count-1;
+					// Shares go to every other entry whose character still exists; without any
+					// the hit is left alone.
+					int linkedDivIndex = CountReceivers(PC);
                     if (linkedDivIndex < 1) break;
                     
 					// Example with 100 damage, Amount 0.4 and three entries: the first entry keeps
@@ -115,40 +118,35 @@
 
                     int LinkedDamage = inDamage - OwnerDamage;
                     int LinkedFixedDamage = 0;
-                    // With Amount above 1 the kept share exceeds the hit, for example 150 of 100,
-                    // so the other entries get 0 instead of a negative amount. Otherwise each of
-                    // their shares is at least 1.
-                    if (LinkedDamage < 0)
-                    {
-                        LinkedDamage = 0;
-                    }
-                    else
-                    {
-                        LinkedDamage = Mathf.Max(1, LinkedDamage / linkedDivIndex);
-                    }
+                    // Both hold what is left to share out; linkedIndex counts the shares given.
+                    int linkedIndex = 0;
 
                     if (inFixedDamage > 0) // 고정 수치 있으면 같이 균등처리
 	                {
-                        int LinkedFixedTargetDamage = inFixedDamage - OwnerFixedDamage;
-                        LinkedFixedDamage = Mathf.Max(1, LinkedFixedTargetDamage / linkedDivIndex);
+                        LinkedFixedDamage = inFixedDamage - OwnerFixedDamage;
 	                }
 
                     for (int i = 0; i < Skill.LinkedInfos.Count; ++i)
                     {
 						// Entry 0 is skipped because it takes OwnerDamage through the returned
 						// hit.
-						if(i != 0)
+						if(IsReceiver(PC, Skill.LinkedInfos[i].PC))
 						{
                             PlayerController attacker = Skill.LinkedInfos[0].PC;
                             PlayerController target = Skill.LinkedInfos[i].PC;
-							HitInfo hitInfo = new HitInfo(attacker, target, LinkedDamage);
+							// With Amount above 1 the kept share exceeds the hit, for example 150
+							// of 100, so the other entries get 0 instead of a negative amount.
+							// Otherwise each of their shares is at least 1.
+							int damage = LinkedDamage < 0 ? 0 : GetShare(LinkedDamage, linkedDivIndex, linkedIndex);
+							HitInfo hitInfo = new HitInfo(attacker, target, damage);
 
 							hitInfo.bUseHitEffect = false;
 							hitInfo.bNoFreeze = true;
 							hitInfo.ExtraParam = GetType().GetHashCode();
 							hitInfo.IgnoreDefPoint = true;
 							hitInfo.IgnoreDefPointAmount = 1.0f;
-                            hitInfo.FixedDamage = LinkedFixedDamage;
+                            hitInfo.FixedDamage = inFixedDamage > 0 ? GetShare(LinkedFixedDamage, linkedDivIndex, linkedIndex) : 0;
+                            ++linkedIndex;
 							hitInfo.exInfo = inHitInfo.exInfo;
                             
 							Skill.LinkedInfos[i].PC.SendMessage("OnHit", hitInfo, SendMessageOptions.DontRequireReceiver);
@@ -166,6 +164,44 @@
 		
 		return inHitInfo;
 	}
+
+	#endregion
+
+	#region private method
+
+	// 맞은 캐릭터 대신 몫을 나눠 받을 대상인지 확인
+	private bool IsReceiver (PlayerController PC, PlayerController linkedPC)
+	{
+		if (!linkedPC || linkedPC == PC)
+			return false;
+
+		// 제외는 대상자는 무시
+		return Skill.LinkType != Skill_LinkTeam.DamageLinkType.ExceptOwner || linkedPC != Target;
+	}
+
+	// 몫을 나눠 받을 대상 수
+	private int CountReceivers (PlayerController PC)
+	{
+		int count = 0;
+		for (int i = 0; i < Skill.LinkedInfos.Count; ++i)
+		{
+			if (IsReceiver(PC, Skill.LinkedInfos[i].PC))
+				++count;
+		}
+
+		return count;
+	}
+
+	// The remainder goes to the first shares, one point each: 100 over 3 gives 34, 33 and 33.
+	// No share is below 1.
+	private static int GetShare (int total, int count, int index)
+	{
+		int share = total / count;
+		if (index < total % count)
+			++share;
+
+		return Mathf.Max(1, share);
+	}
 	
 	#endregion
 }
